A host that restores a saved selection in `UcSelectKbn` has to set the Seg type and the Seg member separately. `SegChanged` therefore fires for an intermediate selection nobody asked for, and the host does its work twice. Please let a host choose type and member in one call, with at most one `SegChanged` carrying the final selection, and none if nothing changes. The call should report whether the requested pair exists and otherwise keep the previous selection, silently. The event should also say whether the Seg type changed. Changes made by the user must notify as today.

The control holds two private combos, `ucComboSeg` for the Seg type and `ucComboSegItem` for the member. Each has its own `SelectedValueChanged` handler, and both handlers raise `SegChanged`. That suits a user, who operates one combo at a time. It does not suit code that already knows both values, for example a screen that restores the choice from the last session.

The cause is in `ucComboSeg_SelectedValueChanged`. It calls `ChangeSeg()` and then raises `SegChanged` at once with the current `SelectedSegType` and `SelectedSegID`. At that moment the member combo has only just been switched to the new type, so the ID is whatever it selects by itself, probably its first entry. When the host then sets the member it wants, `ucComboSegItem_SelectedValueChanged` raises the event a second time.

Take a control that shows `KaikeiKbn` with member 5, and a host that wants `JigyoGroup` with member 7. Suppose the member combo lands on 3 after the type switch. Under the present lines the host receives `JigyoGroup` with ID 3 and then `JigyoGroup` with ID 7. If the host reloads figures on each event, the first reload is wasted, and for a moment it shows data for a member that nobody chose. With the new method it receives one event, with `JigyoGroup` and ID 7.

A host can work around this by detaching its own `SegChanged` handler, but then every host has to repeat the same steps and must remember to refresh afterwards. The control knows when the pair is complete, so the combined operation belongs here. I add a public method `SelectSeg` that takes the type and the ID. It is a method rather than a property because two values have to arrive together and because the caller needs an answer about success.

To silence the intermediate notifications I use a private flag, `isSelecting`, which both combo handlers check first. The other style that the file suggests is to detach and reattach the handlers. That is fragile here, because `ChangeSeg()` itself ends by attaching `ucComboSegItem_SelectedValueChanged` again, so a handler that I had detached earlier would be live again before I set the member. With a flag, the order of those subscriptions does not matter.

The flag is set before the combos are touched and cleared in a `finally` block. `ChangeSeg()` probably reads from the database when it refills the member combo, so an exception there is conceivable. Without the `finally`, one failed call would leave the control silent to changes made in the combos until a later `SelectSeg` call ran to completion. The notification itself is raised after the flag is cleared, so a host that changes the selection again from inside its `SegChanged` handler still gets an event for that change.

Because the type handler returns early while the flag is set, it no longer calls `ChangeSeg()` in that situation. The private helper `ApplySelection` therefore calls it directly, and only when the type really differs. If the requested type is already selected, the member combo is not switched again and only its value is set. This also means that a pure member change through `SelectSeg` costs no more than setting the member does today.

The helper also decides whether the requested pair exists. After it assigns `SelectedValue`, a combo without a matching entry has no selection, and its `SelectedValue` is null. I test for that null rather than comparing `SelectedSegID` with the request, because that property probably yields 0 when nothing is selected, and 0 is also the ID for the overall total. Comparing numbers would accept a request for 0 even where the total entry is not offered. For the type combo the null check has to come before `ChangeSeg()`, which probably cannot work without a selected type.

When the pair does not exist, `SelectSeg` applies the previous type and ID again while the flag is still set, and returns false. Suppose the control shows `KaikeiKbn` with member 5, and the host asks for `KaikeiKbn` with member 99, which has since been deleted. Setting the member directly today clears the member combo and raises an event, probably with ID 0, which a host can easily read as the overall total. With `SelectSeg` the control stays on member 5, no event is raised, and the host sees false and can decide what to do.

If the type was switched before the member turned out to be missing, restoring means a second `ChangeSeg()` to bring back the old members. I accept that cost, since it only occurs on the failure path and keeps the control consistent. The restore relies on a type having been selected beforehand. That is probably always so once the control has been initialized, but it remains an assumption to check.

On success I compare the request with the values from before the call. If neither the type nor the ID differs, no event is raised, which matches the way a combo stays quiet when its current entry is chosen again. Otherwise there is exactly one event. Its sender follows the present convention, so it is `ucComboSeg` when the type changed and `ucComboSegItem` when only the member changed.

The sender alone does not help a host much, though, because both combos are private fields and the host cannot compare against them. Now that one event can stand for a change of type and member together, the host needs a plain way to tell the two cases apart, for instance to rewrite a heading only when the type changes. `SegChangeEventArgs` therefore gets an additional public field, `IsSegTypeChanged`. The existing fields `SegType` and `ID` keep their names and their meaning, so existing subscribers still compile and read the same values.

Both handlers currently contain the same block that builds the arguments and raises the event, and `SelectSeg` would need it a third time. I move it into one private method, `NotifySegChanged`, which takes the sender and the new flag value. For user actions the sequence stays as it is: a type change calls `ChangeSeg()` first and then notifies, and a member change only notifies. The constructor's call to `InitializeComponent()` is not affected either, as that method stays as it is.

A test should count the events and look at their contents. Changing type and member together must give one event with the final pair and `IsSegTypeChanged` true, while changing only the member must give one event with the value false. Repeating the current pair must return true and raise nothing. An unknown member, under both the same and another type, must return false, raise nothing and leave the old pair selected. Finally, a change made directly in either combo after a failed call must still raise `SegChanged`, which proves that `isSelecting` has been cleared.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Segが変わった時のイベントハンドラ
+        /// (SelectSegでは、Seg種類とSegメンバが両方変わっても1回だけ発生する)
         /// </summary>
         public event SegChangeEventHandler SegChanged;
 
@@ -51,6 +52,45 @@
             {
                 this.ucComboSegItem.SelectedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Seg種類とSegメンバを一度に選択する
+        /// (選択が変わった場合のみ、SegChangedを1回だけ発生させる)
+        /// </summary>
+        /// <param name="segType">選択するSegType</param>
+        /// <param name="segID">選択するSegメンバID(0は全体選択)</param>
+        /// <returns>選択できた場合 true、該当する選択肢がない場合は元の選択に戻して false</returns>
+        public bool SelectSeg(Common.SegType segType, int segID)
+        {
+            Common.SegType prevSegType = this.SelectedSegType;
+            int prevSegID = this.SelectedSegID;
+            bool isSelected;
+
+            this.isSelecting = true;
+            try
+            {
+                isSelected = this.ApplySelection(segType, segID);
+                if (!isSelected)
+                {
+                    this.ApplySelection(prevSegType, prevSegID);
+                }
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
+
+            if (!isSelected)
+                return false;
+
+            bool isSegTypeChanged = segType != prevSegType;
+            if (isSegTypeChanged || segID != prevSegID)
+            {
+                object sender = isSegTypeChanged ? (object)this.ucComboSeg : this.ucComboSegItem;
+                this.NotifySegChanged(sender, isSegTypeChanged);
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,6 +193,11 @@
         }
 
         private Data.DsSeg.QMasSubSegDspDataTable qMasSubSegDspDataTable = new Data.DsSeg.QMasSubSegDspDataTable();
+
+        /// <summary>
+        /// SelectSegで選択を切り替えている間 true(この間はSegChangedを発生させない)
+        /// </summary>
+        private bool isSelecting = false;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -244,6 +289,25 @@
         }
 
         /// <summary>
+        /// Seg種類とSegメンバをコンボに反映する(isSelectingがtrueの間に呼び出すこと)
+        /// </summary>
+        /// <returns>両方の選択肢が存在した場合 true</returns>
+        private bool ApplySelection(Common.SegType segType, int segID)
+        {
+            if (this.SelectedSegType != segType)
+            {
+                this.ucComboSeg.SelectedValue = segType;
+                if (this.ucComboSeg.SelectedValue == null)
+                    return false;
+                this.ChangeSeg();
+            }
+
+            //未選択と全体選択(0)を区別するため、IDではなくSelectedValueで判定する
+            this.ucComboSegItem.SelectedValue = segID;
+            return this.ucComboSegItem.SelectedValue != null;
+        }
+
+        /// <summary>
         /// Top区分名を返す
         /// </summary>
         public string GetTopSegName()
@@ -253,24 +317,32 @@
 
         private void ucComboSeg_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (this.isSelecting)
+                return;
+
             this.ChangeSeg();
+            this.NotifySegChanged(sender, true);
+        }
+
+        private void ucComboSegItem_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (this.isSelecting)
+                return;
+
+            this.NotifySegChanged(sender, false);
+        }
+
+        /// <summary>
+        /// 現在の選択内容でSegChangedを発生させる
+        /// </summary>
+        private void NotifySegChanged(object sender, bool isSegTypeChanged)
+        {
             if (this.SegChanged != null)
             {
                 var eParam = new SegChangeEventArgs();
                 eParam.SegType = this.SelectedSegType;
                 eParam.ID = this.SelectedSegID;
-
-                this.SegChanged(sender, eParam);
-            }
-        }
-
-        private void ucComboSegItem_SelectedValueChanged(object sender, EventArgs e)
-        {
-            if (this.SegChanged != null)
-            {
-                var eParam = new SegChangeEventArgs();
-                eParam.SegType = this.SelectedSegType;
-                eParam.ID = this.SelectedSegID;
+                eParam.IsSegTypeChanged = isSegTypeChanged;
 
                 this.SegChanged(sender, eParam);
             }
@@ -292,6 +364,10 @@
         {
             public Common.SegType SegType;
             public int ID;
+            /// <summary>
+            /// Seg種類が変わった場合 true、Segメンバだけが変わった場合 false
+            /// </summary>
+            public bool IsSegTypeChanged;
         }
         #endregion
     }
